The currency tests barely look at what the player sees on the coin panel. While an animated add is counting, the only check is that the text is not yet the final number, so a blank, frozen or overshooting text would pass. The clamp at zero and the spend look only at the stored balance. Nothing covers a second animated add arriving during a count, or an animated add while the panel is hidden. Please make the tests pin the shown text in all these cases, keeping every present check, so that a wrong balance on screen is caught.

The header of the test file promises that the coin text follows a plain add at once and counts up for an animated add. The first half is easy to check with one comparison. The second half is a claim about movement, and the present lines hardly touch it: a quarter of a second after the animated add of 60 they only assert that the text differs from "100", and after another half second that it equals "100".

That middle assertion is very weak. If the text sat at "40" for the whole animation and jumped at the end, "40" is not "100" and the test passes. If it went blank, or ran up to "130" before falling back, it passes too. With my version, "40" fails because the value has to be greater than 40, "130" fails because it has to be below 100, and an empty text fails in the parse. A healthy value such as 70 passes both before and after.

To compare sizes I need the text as a number, so I want a small helper beside CoinText that parses it. I parse with NumberStyles.Number and the invariant culture, which brings in System.Globalization. A double is the right target, because I do not want to decide here whether an intermediate frame may carry a fraction; the point is where the value lies, not how it is formatted. CoinText stays as it is, and the end values are still compared as exact strings.

One reading between the bounds still does not show that the text moves forward. So I take a second reading an eighth of a second later and require it to lie between the first reading and 100. If the first reading is 70 and the second is 64, the range check fails. If the count has already finished by then, 100 is inside the range, so this adds no new assumption about how long the animation lasts. The old half-second wait becomes 0.125 plus 0.375, so the final comparison with "100" still comes 0.75 seconds after the add.

I consider sampling the text on every small step, which would give a finer picture. I decide against it: many short waits may each round to whole frames, and then the total time drifts from the 0.75 seconds that the existing comment states. Two readings catch a stuck, reversed or overshooting count without making the test sensitive to the frame rate.

The next gap is an add that lands while another is still counting. That is ordinary in play, since rewards can come close together, and it is where a counter tends to stop at its first target. The new case adds 60, waits 0.25 seconds, confirms that the text is still below 60, and then adds 50. The balance must be 110 straight away, and the text must settle on "110". I read it a second time after another full wait, because a leftover first count could write its own value late, and a single reading might just miss that.

I do not assert what the text shows at the moment the second add arrives. The counter may go on from the number on screen or start again from the previous balance, and either is a sensible design. Only the end is a promise to the player. The immediate balance of 110 does rest on an inference: the animation is probably a matter of the panel alone, with the stored amount changing at once, which fits the header describing the counting as something the text does.

The header also says that a panel hidden during a change shows the new balance when shown again. That sentence makes no exception for animated adds, and they are the harder kind, because a count tied to an inactive object can be cut off halfway. So a further case covers two orders. First the panel is hidden, 60 is added with animation on top of 40, and the panel must settle on "100" once it is back. Then 50 more is added, the panel is hidden 0.25 seconds into that count, and it must settle on "150" after it returns. I let the text settle before reading it, so whether the panel jumps or counts on reappearing stays open.

Clamping and spending have the same blind spot in a simpler form. Taking 20 from a balance of 5 is checked as 0 on the data, but a panel that computed its own sum would show "-15" and nothing would complain. Since this is a plain add, the text must read "0" at once, with no wait. I leave the text at MaxAmount alone, because the display format of so large a number is a separate question that these lines do not settle.

For the spend, the data check says that 25 out of 30 leaves 5. I add that the panel reads "5" too, but only after the settling time. The spend goes through an event, and I should not claim that its text change is immediate when nothing here says whether it is animated. Several places now need the same 0.75-second wait before a reading, so a second helper that waits and then returns the text keeps that number and its meaning together.

All of this stays within the tests, and every present assertion remains. The header has to grow a little, as it lists what the file checks and would otherwise leave out the overlapping adds, the count interrupted by hiding, and the text after a clamp or a spend. If one of the new cases fails when it first runs, I would look at the panel before touching the expectation, since each expected number is simply the balance the player owns.

@@ -1,10 +1,12 @@
 /*
  * Checks CurrencyData and its coin panel. The text follows a plain add at once and counts up for
- * an animated add. The balance is clamped between 0 and MaxAmount, and enough-checks and spends go
- * through EventManager events. A large balance keeps exact whole units, and a panel hidden during
- * a change shows the new balance when shown again. Coins are kept across a quit and a new run on
- * the same DataDir.
+ * an animated add, and it ends on the new balance even when a second animated add joins the count.
+ * The balance is clamped between 0 and MaxAmount, and enough-checks and spends go through
+ * EventManager events. The text shows the clamp at 0 and the spend too. A large balance keeps
+ * exact whole units, and a panel hidden during a change, animated or not, shows the new balance
+ * when shown again. Coins are kept across a quit and a new run on the same DataDir.
  */
+using System.Globalization;
 using LanroTra.Systems.Currency;
 using LanroTra.Systems.Currency.Events;
 using LanroTra.Systems.EventSystem;
@@ -21,6 +23,21 @@
         /// Finds the Coins object by name on each call and reads its TMP text.
         /// </summary>
         private static string CoinText(GameRun run) => GameObject.Find("Coins").GetComponent<TMP_Text>().text;
+
+        /// <summary>
+        /// Reads the coin text as a number, for checks on a count that is still under way.
+        /// </summary>
+        private static double CoinCount(GameRun run) =>
+            double.Parse(CoinText(run), NumberStyles.Number, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Waits 0.75 seconds, long enough for an animated add to finish, and reads the coin text.
+        /// </summary>
+        private static string SettledCoinText(GameRun run)
+        {
+            run.Wait(0.75f);
+            return CoinText(run);
+        }
 
         [Fact]
         public void CoinPanel_FollowsTheBalance_CountingUpAnAnimatedAdd_AndTheBalanceIsKept()
@@ -40,7 +57,12 @@
                 coins.AddCurrency(60, isAnimated: true);
                 run.Wait(0.25f);
                 Assert.NotEqual("100", CoinText(run));
-                run.Wait(0.5f);
+                // The text is on its way from 40 to 100, and a later reading is never lower.
+                double middle = CoinCount(run);
+                Assert.True(middle > 40 && middle < 100, $"Shown while counting: {middle}");
+                run.Wait(0.125f);
+                Assert.InRange(CoinCount(run), middle, 100);
+                run.Wait(0.375f);
                 Assert.Equal("100", CoinText(run));
                 Host.Player.Quit();
             }
@@ -49,6 +71,46 @@
                 again.Wait(1);
                 Assert.Equal(100, CurrencySystem.Instance.GetCurrency("coin").Currency);
             }
+        }
+
+        [Fact]
+        public void ASecondAnimatedAdd_DuringTheCount_EndsOnTheSum()
+        {
+            using var run = GameRun.Playing();
+            CurrencyData coins = CurrencySystem.Instance.GetCurrency("coin");
+
+            coins.AddCurrency(60, isAnimated: true);
+            run.Wait(0.25f);
+            Assert.True(CoinCount(run) < 60, "The first add is no longer counting.");
+            coins.AddCurrency(50, isAnimated: true);
+            Assert.Equal(110, coins.Currency);
+
+            // The second reading catches a first count that writes its own target late.
+            Assert.Equal("110", SettledCoinText(run));
+            Assert.Equal("110", SettledCoinText(run));
+        }
+
+        [Fact]
+        public void AnAnimatedAdd_WithThePanelHidden_ShowsTheWholeBalanceWhenShownAgain()
+        {
+            using var run = GameRun.Playing();
+            CurrencyData coins = CurrencySystem.Instance.GetCurrency("coin");
+            GameObject panel = GameObject.Find("CoinPanel");
+            coins.AddCurrency(40);
+
+            // Hidden before the add.
+            panel.SetActive(false);
+            coins.AddCurrency(60, isAnimated: true);
+            panel.SetActive(true);
+            Assert.Equal("100", SettledCoinText(run));
+
+            // Hidden in the middle of the count.
+            coins.AddCurrency(50, isAnimated: true);
+            run.Wait(0.25f);
+            panel.SetActive(false);
+            run.Wait(0.25f);
+            panel.SetActive(true);
+            Assert.Equal("150", SettledCoinText(run));
         }
 
         [Fact]
@@ -61,6 +123,7 @@
             coins.SetCurrency(5);
             coins.AddCurrency(-20);
             Assert.Equal(0, coins.Currency);
+            Assert.Equal("0", CoinText(run));
             coins.AddCurrency(coins.MaxAmount + 5.0);
             Assert.Equal(coins.MaxAmount, coins.Currency);
 
@@ -76,6 +139,7 @@
             // Spending 25 of 30 leaves 5.
             EventManager.Send(CurrencySpentEvent.Create(coins, 25));
             Assert.Equal(5, coins.Currency);
+            Assert.Equal("5", SettledCoinText(run));
         }
 
         [Fact]
